The main-window tests share one window and one set of global states, and some cases can pass on what an earlier case left behind. A module button click asserts a module that may already be open, the screenshot case accepts a capture from a previous run, and the blinking check accepts a timer that already runs. Each case should begin from a known window, show that its own action caused the result, and leave the shared states as it found them. The tab cases should also check exactly which tabs are open. No existing check may be lost.

The cases in ShellTests all work on the single window held by ShellFixture.Instance, and nothing puts that window back between them. The class has only the shell field before its first case, so whichever tabs, module, nick name and message timer one case leaves are what the next one starts with. That turns several assertions into statements about history instead of statements about the action under test.

The module button case is the clearest example. It clicks pbCase and then expects currModule to be "case". The tab closing case sends changemodule/case near its end, so if it runs first the window is probably already on the case module when the click comes. Under the present lines a click handler that does nothing would then still give "case" and pass. I want the starting module to be a different one, so that only the click can explain the answer.

The screenshot case has the same flaw, stretched across runs. It sorts every capture_*.jpg in the temp folder by write time and takes the last. Suppose the folder holds one file from yesterday and today's command writes nothing: the present lines pick yesterday's file, find its copy in the question folder if that is still there, and pass. Comparing the folder before and after the command gives an empty set for that input, and the case fails as it should.

For the start I use the constructor of ShellTests, because xunit builds the class anew for every case. It clears the messages, stops timer2 and opens the share module with only the home tab. A reset method on the fixture would have to be remembered in each case, and forgetting it would bring the problem back without a sound. Cleaning up only at the end is not enough either, since other test classes use the same window and may leave something of their own.

The constructor goes to the case module first and to share second. I can't be sure that asking for the module already shown closes the opened tabs; the handler may well treat that as nothing to do. With two steps the last one is always a real change, whatever module the window was on. The constructor then asserts that the only tab is tagged "shareindex", so a broken start shows up as such and not as a puzzling failure further down.

I choose share and not case as the start because of the tab closing case. It ends by changing to the case module and expecting a single tab at index 0, and it should keep being a genuine change of module. The price falls on the one case that commands changemodule/share: from the new start its checks on the module and the tag would already hold. So that case moves to the case module first and asserts it, and only then sends the share command.

The global states need the opposite treatment. IsConnectServer, IsServerLogined and NickName are read when the case is built and written back in Dispose, followed by the two events the window listens to, so the labels agree with the values again. The snapshot has to come after the shared window exists, since starting the window may set these values itself. Field initialisers run in textual order, so declaring them below the shell field is sufficient.

Dispose also runs when an assertion fails, which lets the message case drop its own try and finally. Today that case checks that timer2 is enabled after the event, and a timer left running satisfies this without the event doing anything. With the timer stopped in the constructor, I assert that it is off, publish, and assert that it is on. A second message should probably bring the button from "消息(1)" to "消息(2)", which rules out a fixed text; I infer this from the way the present case ties the 1 to the one message in the list.

The user area case starts straight in the logged-in state. I put a logged-out step before it, so that the account centre text has to be written by the event that follows. After the logout it logs in again under another name, because a label written only for the first login would get through the present lines. The assertions that exist today all stay, in the same order among themselves.

On opened tabs, the present checks look at the selected tab only, apart from the tab count after the module change. After t1, t2 and t3 are opened and one is closed, they ask whether t2 is selected, while the summary above that case also warns about a tab being removed a second time. Take a fault that removes t1 along with t3: t2 is still selected, so the present lines pass. Comparing all tags from left to right expects "shareindex", "t1", "t2" and gets "shareindex", "t2", so it fails there.

That comparison is wanted in several cases, so reading the tags and the selected tag belongs on the fixture beside Field and Text, done on the UI thread in the same way. These are additions only: Run, Field, Text and Form keep their shape. That matters because HelpTests uses the same instance through Run and Form. The new window case gains from it as well, since its name promises that nothing opens while it only looks at Cancel.

The ampersand case does two unrelated jobs, the trailing & in a query and the decoding of lowercase escapes. If the first fails, the second is never reached. I split them and let the decoding take both spellings: "%e4%b8%ad%e6%96%87" and "%E4%B8%AD%E6%96%87" should each give "中文", since the case of a hex digit carries no meaning. The tab half keeps "t9" as the selected tag and also states that exactly one tab has been added.

The tray case lives in another class and gets no constructor reset, because it only needs two things. It clears old messages before adding its own, so that the subject in the tip can't belong to an older one. It also closes the tip in the finally block: at present the close comes after the assertions, so a wrong subject leaves the tip open for whatever runs next. The tip may still be null there if reading the field fails, hence the check before closing it.

A few points remain to be checked when this runs. I assume the capture file names differ between calls, as the wildcard suggests; if a name were reused, the before and after comparison would report nothing new. The temp folder may not exist before the first capture, so listing it has to answer with an empty array in that case. I also add a case that closes every opened tab and expects the home tab at the end, which follows from the rule that closing selects the previous tab.

@@ -62,6 +62,19 @@
             return Run(() => typeof(ShellForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form));
         }
 
+        /// <summary>The tags of the open tabs from left to right; the home tab's is its module's page.</summary>
+        public object[] TabTags()
+        {
+            TabControl tabs = (TabControl)Field("tabControl");
+            return (object[])Run(() => tabs.TabPages.Cast<TabPage>().Select(page => page.Tag).ToArray());
+        }
+
+        public object SelectedTag()
+        {
+            TabControl tabs = (TabControl)Field("tabControl");
+            return Run(() => tabs.SelectedTab.Tag);
+        }
+
         public string Text(string name)
         {
             object o = Field(name);
@@ -81,9 +94,68 @@
     }
 
     [Collection("Shell")]
-    public class ShellTests
+    public class ShellTests : IDisposable
     {
         private readonly ShellFixture shell = ShellFixture.Instance;
+
+        // The shared states as they were before the case, read once the window exists (the
+        // fields are initialised in this order) and put back by Dispose.
+        private readonly bool isConnectServer = GlobalStates.IsConnectServer;
+        private readonly bool isServerLogined = GlobalStates.IsServerLogined;
+        private readonly string nickName = GlobalStates.NickName;
+
+        private readonly System.Windows.Forms.Timer blinkTimer;
+
+        /// <summary>
+        /// xunit builds the class anew for every case, so each one starts from the share module with
+        /// only the home tab, no message and no blinking, whatever ran before it.
+        /// </summary>
+        public ShellTests()
+        {
+            blinkTimer = (System.Windows.Forms.Timer)shell.Field("timer2");
+            ClearMessages();
+
+            // Two steps, so that the last one is a real change of module even when the window
+            // already shows share.
+            Navigate("ralsario://changemodule/case");
+            Navigate("ralsario://changemodule/share");
+            Assert.Equal(new object[] { "shareindex" }, shell.TabTags());
+        }
+
+        /// <summary>Runs after a failed case too; the events make the window show the restored states.</summary>
+        public void Dispose()
+        {
+            ClearMessages();
+            GlobalStates.IsConnectServer = isConnectServer;
+            GlobalServices.EventService.PublishEvent("CheckConnectServer");
+            SetUser(nickName, isServerLogined);
+        }
+
+        private void ClearMessages()
+        {
+            GlobalStates.Messages.Clear();
+            shell.Run(() => { blinkTimer.Stop(); return null; });
+        }
+
+        private bool Blinking()
+        {
+            return (bool)shell.Run(() => blinkTimer.Enabled);
+        }
+
+        private void SetUser(string name, bool logined)
+        {
+            // The states are set first because the CheckUserStatus handler reads them.
+            GlobalStates.NickName = name;
+            GlobalStates.IsServerLogined = logined;
+            GlobalServices.EventService.PublishEvent("CheckUserStatus");
+        }
+
+        /// <summary>The screenshots in the temp folder; none while the folder does not exist yet.</summary>
+        private static string[] Captures()
+        {
+            string folder = GlobalConstants.TempFilePath;
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "capture_*.jpg") : new string[0];
+        }
 
         [Fact]
         public void StatusStripFollowsCheckConnectServer()
@@ -103,23 +175,32 @@
         [Fact]
         public void UserAreaFollowsCheckUserStatus()
         {
-            GlobalStates.NickName = "张三";
+            // Logged out first, so the link text checked next is written by the login's event.
+            SetUser("张三", false);
+            Assert.Equal("登录 | 注册", shell.Text("llLogin"));
+
             // With the logged-in flag set, the link shows the account-centre text and the user
             // label shows the nick name.
-            GlobalStates.IsServerLogined = true;
-            GlobalServices.EventService.PublishEvent("CheckUserStatus");
+            SetUser("张三", true);
             Assert.Equal("| 帐号中心", shell.Text("llLogin"));
             Assert.Equal("张三", shell.Text("lbUserInfo"));
 
             // Only the flag changes here, and only the link text is checked after logging out.
-            GlobalStates.IsServerLogined = false;
-            GlobalServices.EventService.PublishEvent("CheckUserStatus");
+            SetUser("张三", false);
             Assert.Equal("登录 | 注册", shell.Text("llLogin"));
+
+            // Another account logging in replaces the name of the first one.
+            SetUser("测试用户", true);
+            Assert.Equal("| 帐号中心", shell.Text("llLogin"));
+            Assert.Equal("测试用户", shell.Text("lbUserInfo"));
         }
 
         [Fact]
         public void ModuleButtonClickOpensTheModulePageInTheHomeTab()
         {
+            // The constructor opened the share module, so only the click below can select case.
+            Assert.Equal("share", shell.Field("currModule"));
+
             // OnMouseClick is protected, so it is invoked through reflection to act as one left
             // click at (5,5) on the module button.
             object pbCase = shell.Field("pbCase");
@@ -147,6 +228,11 @@
         [Fact]
         public void RalsarioCommandFromAPageIsHandledAndCancelled()
         {
+            // The constructor leaves share open, which would meet the checks below without the
+            // command, so the case starts from another module.
+            Navigate("ralsario://changemodule/case");
+            Assert.Equal("case", shell.Field("currModule"));
+
             // The handler switches the module and also cancels the browser's own navigation to the
             // custom address.
             WebBrowserNavigatingEventArgs e = Navigate("ralsario://changemodule/share");
@@ -167,19 +253,28 @@
                 .Invoke(shell.Form, new object[] { wbMain, e }));
 
             Assert.True(e.Cancel);
-        }
-
-        [Fact]
-        public void AQueryEndingInAmpersandKeepsItsLastValueAndLowercaseUtf8HexDecodesAsUtf8()
+            // No tab of our own is opened in its place: the home tab is still the only one.
+            Assert.Equal(new object[] { "shareindex" }, shell.TabTags());
+        }
+
+        [Fact]
+        public void AQueryEndingInAmpersandKeepsItsLastValue()
         {
             // The trailing & must not drop target=t9, and the opened tab is tagged with that
             // value.
             Navigate("ralsario://addtagpage?url=/user/index&target=t9&");
-            TabControl tabs = (TabControl)shell.Field("tabControl");
-            Assert.Equal("t9", shell.Run(() => tabs.SelectedTab.Tag));
-            // Six lowercase byte escapes decode as UTF-8 into two characters; the second argument
-            // is passed as null.
-            Assert.Equal("中文", ShellService.MyUrlDeCode("%e4%b8%ad%e6%96%87", null));
+            Assert.Equal("t9", shell.SelectedTag());
+            Assert.Equal(new object[] { "shareindex", "t9" }, shell.TabTags());
+        }
+
+        [Theory]
+        [InlineData("%e4%b8%ad%e6%96%87")]
+        [InlineData("%E4%B8%AD%E6%96%87")]
+        public void Utf8HexDecodesAsUtf8InEitherCase(string text)
+        {
+            // Six byte escapes decode as UTF-8 into two characters; the second argument is passed
+            // as null.
+            Assert.Equal("中文", ShellService.MyUrlDeCode(text, null));
         }
 
         [Fact]
@@ -201,12 +296,16 @@
         [Fact]
         public void CutscreenWithNoPageToAnswerLeavesTheWindowShown()
         {
+            // The temp folder outlives the test run, so the screenshots already there are noted.
+            string[] before = Captures();
             // The cutscreen command is cancelled, and the window is still visible afterwards.
             Assert.True(Navigate("ralsario://cutscreen").Cancel);
             Assert.True((bool)shell.Run(() => shell.Form.Visible));
-            // The capture_*.jpg with the newest write time in the temp folder is taken as this
-            // test's screenshot.
-            string capture = Directory.GetFiles(GlobalConstants.TempFilePath, "capture_*.jpg").OrderBy(File.GetLastWriteTimeUtc).Last();
+            // Only a capture_*.jpg that was not there before the command can be this test's
+            // screenshot.
+            string[] taken = Captures().Except(before).ToArray();
+            Assert.NotEmpty(taken);
+            string capture = taken.OrderBy(File.GetLastWriteTimeUtc).Last();
             // A copy must exist in the question folder, named by GetMD5Hash(capture) followed by
             // .jpg.
             Assert.True(File.Exists(Path.Combine(GlobalConstants.QuestionFilePath, GlobalServices.CommonService.GetMD5Hash(capture) + ".jpg")));
@@ -222,9 +321,13 @@
             {
                 Navigate("ralsario://addtagpage?url=/user/index&target=" + target);
             }
-            // Closing the selected t3 selects the tab before it, t2.
+            Assert.Equal("t3", shell.SelectedTag());
+            Assert.Equal(new object[] { "shareindex", "t1", "t2", "t3" }, shell.TabTags());
+
+            // Closing the selected t3 selects the tab before it, t2, and removes no other tab.
             Navigate("ralsario://closetab");
-            Assert.Equal("t2", shell.Run(() => tabs.SelectedTab.Tag));
+            Assert.Equal("t2", shell.SelectedTag());
+            Assert.Equal(new object[] { "shareindex", "t1", "t2" }, shell.TabTags());
 
             Navigate("ralsario://changemodule/case");
             // After the module change a single tab remains, selected at index 0.
@@ -232,23 +335,38 @@
         }
 
         [Fact]
+        public void ClosingEveryOpenedTabEndsAtTheHomeTab()
+        {
+            Navigate("ralsario://addtagpage?url=/user/index&target=t1");
+            Navigate("ralsario://addtagpage?url=/user/index&target=t2");
+
+            Navigate("ralsario://closetab");
+            Assert.Equal("t1", shell.SelectedTag());
+
+            // The tab before the first opened one is the home tab, which stays.
+            Navigate("ralsario://closetab");
+            Assert.Equal("shareindex", shell.SelectedTag());
+            Assert.Equal(new object[] { "shareindex" }, shell.TabTags());
+        }
+
+        [Fact]
         public void NewMessageUpdatesTheCountAndStartsBlinking()
         {
+            // timer2 being enabled is what this test checks as the blinking; the constructor
+            // stopped it, so only the event can have started it.
+            Assert.False(Blinking());
+
             // One message is added to the shared list before the event, so the button should read
             // a count of 1.
             GlobalStates.Messages.Add(new RalsaRio.Interfaces.Message { MsgID = 1, Subject = "s", Content = "c", SendTime = DateTime.Now });
-            try
-            {
-                GlobalServices.EventService.PublishEvent("ShowMsgTipForm");
-                Assert.Equal("消息(1)", shell.Text("btnShowMsgTip"));
-                // timer2 being enabled is what this test checks as the blinking; finally empties
-                // the list for later tests.
-                Assert.True(((System.Windows.Forms.Timer)shell.Field("timer2")).Enabled);
-            }
-            finally
-            {
-                GlobalStates.Messages.Clear();
-            }
+            GlobalServices.EventService.PublishEvent("ShowMsgTipForm");
+            Assert.Equal("消息(1)", shell.Text("btnShowMsgTip"));
+            Assert.True(Blinking());
+
+            // The count follows the list; Dispose empties it and stops the timer.
+            GlobalStates.Messages.Add(new RalsaRio.Interfaces.Message { MsgID = 2, Subject = "s2", Content = "c2", SendTime = DateTime.Now });
+            GlobalServices.EventService.PublishEvent("ShowMsgTipForm");
+            Assert.Equal("消息(2)", shell.Text("btnShowMsgTip"));
         }
     }
 
@@ -265,11 +383,14 @@
         [Fact]
         public void TrayClickAfterANewMessageShowsItInTheTip()
         {
+            // An older message left in the shared list must not be the one the tip shows.
+            GlobalStates.Messages.Clear();
             // Connects first, then adds the message through the message center and raises the
             // event before the tray click.
             GlobalServices.RequestService.ConnectServer();
             GlobalServices.MessageCenterService.AddMessage(new RalsaRio.Interfaces.Message { MsgID = 9201, Subject = "欢迎", Content = "你好", SendTime = DateTime.Now, MsgType = 1, TargetUrl = "/user/index" });
             GlobalServices.EventService.PublishEvent("ShowMsgTipForm");
+            frmTip tip = null;
             try
             {
                 // The tray icon's private click handler is invoked with a left click at (0,0).
@@ -278,14 +399,18 @@
 
                 // taskWnd holds the tip window, whose subject label must show the new message's
                 // subject.
-                frmTip tip = (frmTip)shell.Field("taskWnd");
+                tip = (frmTip)shell.Field("taskWnd");
                 Assert.True((bool)shell.Run(() => tip.Visible));
                 Assert.Equal("欢迎", shell.Run(() => ((Control)typeof(frmTip).GetField("liSubject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tip)).Text));
-                // The tip is closed on the UI thread so that later tests start without it.
-                shell.Run(() => { tip.Close(); return null; });
             }
             finally
             {
+                // The tip is closed on the UI thread so that later tests start without it, also
+                // when a check above has failed.
+                if (tip != null)
+                {
+                    shell.Run(() => { tip.Close(); return null; });
+                }
                 GlobalStates.Messages.Clear();
             }
         }
